The two reject tests each pack four unrelated failure cases into a single method: bad magic, unknown version, bad vertex count and trailing bytes in one, and 8-bit samples, a non-PCM tag, data before fmt and a missing data chunk in the other. When one case stops throwing, the test report shows only the combined name, and the line number is the only clue to which rule the reader dropped. Each rejected case should show up in test output under a name that says what is wrong with the file. The builder parameters should also say which rule each one breaks.

The file tests two readers, the model reader and the WAV reader, by building files in memory and changing one field at a time. The header comment states the idea: each reject test changes one field and expects InvalidDataException. In practice, though, there are only two reject methods. ModelFile_RejectsBadMagicVersionVertexCountAndTrailingBytes holds four Assert.Throws calls, and Wav_RejectsOtherFormatsDataBeforeFormatAndNoData holds four more. The names already try to list every case, and they are getting long because of it. They still only hint at which rule is involved.

The problem shows up when a check fails. xUnit stops a method at its first failing assertion. If the version check in the reader breaks, the report shows ModelFile_RejectsBadMagicVersionVertexCountAndTrailingBytes failing at the Model(version: 2) line. The vertex-count and trailing-byte cases after it never run, so a second regression behind the first stays hidden until the first is fixed. Someone reading the test list gets one red entry for four rules and has to open the source to learn which one.

This is a reporting problem, so the wanted result is text: test names that read as the rule being enforced. The way to get that is one Fact per broken field, named for the field: ModelFile_RejectsBadMagic, ModelFile_RejectsUnknownVersion, ModelFile_RejectsBadVertexCount and ModelFile_RejectsTrailingBytes for the model; Wav_RejectsEightBitSamples, Wav_RejectsNonPcmFormat, Wav_RejectsDataBeforeFormat and Wav_RejectsMissingDataChunk for the sound file. Each keeps exactly the Assert.Throws call it has today with the same arguments, so no check is dropped or loosened. Each case also now runs on its own, so one broken rule no longer hides another.

I also considered a Theory with MemberData that yields labelled byte arrays. That would print a display name per case too, but the label would be a data string rather than the method name. Building the byte arrays inside a static data member also moves the file construction away from the assertion, and that construction is the interesting part of each case. The helpers take different parameter types, so InlineData cannot express the cases directly either. Plain Facts with clear names are simpler and match the style of the rest of the file. Assert.Throws in xUnit has no message overload, so a failure message cannot carry the label; the method name has to.

The vertex-count case needs care with its name. The existing comment says a count of 4 still comes with all 32 of its floats, because Model writes vertices * 8 floats, so the reader must refuse the count itself rather than run short of bytes. Vertex counts that read correctly are multiples of three here (the good file uses 3), so the rule is probably that the count must make whole triangles. I don't want to put a guess in a method name, so I call it ModelFile_RejectsBadVertexCount and keep the existing comment word for word, since it is still true.

The magic case gets a short comment. "PFRX" differs from the default "PFRK" only in its last byte, so the test shows the reader compares all four bytes, not just a prefix. That follows directly from the two strings.

The non-PCM case keeps the comment text that belonged to it in the combined method. The 8-bit case passes Format(bits: 8), the non-PCM case passes Format(format: 3) where PCM is tag 1, the ordering case puts ("data", new byte[2]) ahead of ("fmt ", Format()), and the missing-data case passes only the fmt chunk. These are the same four calls as today, spread over four methods.

The second half of the request is that the builder parameters say which rule each breaks. The header already claims "each helper parameter stands for one way a file can be wrong," but nothing at the helpers says which way. Model has only a summary line, and Format has no doc comment at all. I add param docs. For Model: magic is the four-byte tag the reader wants as "PFRK"; version reads when it is 1 and 2 is refused; vertices is the count, with eight floats still written per vertex whatever the count; trailing adds one stray byte after the part.

For Format I add a summary and param docs. One detail is easy to miss there: when bits is 8, the byte rate 22050 * 4 and the block align of 4 still describe 16-bit stereo. So the 8-bit case is refused for its bit depth field, not because the header is self-consistent 8-bit audio. The doc should say so, or someone may later "fix" the helper and change what the test measures.

For Wav, the summary gains one sentence saying the chunks are written in the order given. That ordering is what lets the data-before-fmt case exist at all. It is true of the foreach over chunks, which writes tag, size, body and pad in sequence.

The header comment needs updating so it stays true: reject tests are now named for the field they break, so a failure names the rule. The rest of that paragraph is unchanged. No helper signature, default or emitted byte changes, so ModelFile_ReadsParts, Wav_ReadsSamplesAndSkipsAnOddChunkWithItsPad and Wav_ReadsADataChunkOfUnknownLengthToTheEnd build exactly the same files as before. Test classes have no outside callers, and the removed method names are only xUnit entry points.

Here is an example of the difference. Suppose the reader stopped checking the version. Today the run reports one failure, ModelFile_RejectsBadMagicVersionVertexCountAndTrailingBytes, at the version line, and the vertex and trailing checks are skipped. With the split, ModelFile_RejectsUnknownVersion fails alone while ModelFile_RejectsBadVertexCount and ModelFile_RejectsTrailingBytes run and pass. Suppose instead the WAV reader accepted a file with no data chunk. Today the combined WAV method fails only after the three earlier cases pass. With the split, Wav_RejectsMissingDataChunk fails and its name already says what went wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds model and sound files byte by byte in memory and checks that FreakModelFile and WavFile
  * read them. Model writes a one-part model file; Format and Wav wrap a fmt chunk and any other
- * chunks in a RIFF/WAVE container. Each reject test changes one field and expects
- * InvalidDataException, so each helper parameter stands for one way a file can be wrong.
+ * chunks in a RIFF/WAVE container. Each reject test changes one field, expects
+ * InvalidDataException and is named for that field, so a failure names the rule the reader broke
+ * and each helper parameter stands for one way a file can be wrong.
  */
 using System;
 using System.IO;
@@ -30,13 +31,29 @@
     }
 
     [Fact]
-    public void ModelFile_RejectsBadMagicVersionVertexCountAndTrailingBytes()
+    public void ModelFile_RejectsBadMagic()
     {
+        // "PFRX" differs from "PFRK" only in its last byte.
         Assert.Throws<InvalidDataException>(() => FreakModelFile.Read(Model(magic: "PFRX")));
+    }
+
+    [Fact]
+    public void ModelFile_RejectsUnknownVersion()
+    {
         Assert.Throws<InvalidDataException>(() => FreakModelFile.Read(Model(version: 2)));
+    }
+
+    [Fact]
+    public void ModelFile_RejectsBadVertexCount()
+    {
         // A count of 4 still comes with all 32 of its floats, so the reader must refuse the count
         // itself, not a lack of bytes.
         Assert.Throws<InvalidDataException>(() => FreakModelFile.Read(Model(vertices: 4)));
+    }
+
+    [Fact]
+    public void ModelFile_RejectsTrailingBytes()
+    {
         Assert.Throws<InvalidDataException>(() => FreakModelFile.Read(Model(trailing: true)));
     }
 
@@ -63,17 +80,35 @@
     }
 
     [Fact]
-    public void Wav_RejectsOtherFormatsDataBeforeFormatAndNoData()
+    public void Wav_RejectsEightBitSamples()
     {
-        // Each case breaks one rule: 8-bit samples, a format tag of 3 instead of 1 (PCM), data
-        // ahead of fmt, and no data chunk at all.
         Assert.Throws<InvalidDataException>(() => WavFile.Read(Wav(("fmt ", Format(bits: 8)), ("data", new byte[2]))));
+    }
+
+    [Fact]
+    public void Wav_RejectsNonPcmFormat()
+    {
+        // A format tag of 3 instead of 1 (PCM).
         Assert.Throws<InvalidDataException>(() => WavFile.Read(Wav(("fmt ", Format(format: 3)), ("data", new byte[2]))));
+    }
+
+    [Fact]
+    public void Wav_RejectsDataBeforeFormat()
+    {
         Assert.Throws<InvalidDataException>(() => WavFile.Read(Wav(("data", new byte[2]), ("fmt ", Format()))));
+    }
+
+    [Fact]
+    public void Wav_RejectsMissingDataChunk()
+    {
         Assert.Throws<InvalidDataException>(() => WavFile.Read(Wav(("fmt ", Format()))));
     }
 
     /// <summary>A model of one part, Jaw under Head, whose floats count up from 0.</summary>
+    /// <param name="magic">The four-byte tag at the start; the reader wants "PFRK".</param>
+    /// <param name="version">The format version; 1 reads and 2 is refused.</param>
+    /// <param name="vertices">The vertex count; 8 floats are written per vertex whatever the count.</param>
+    /// <param name="trailing">Whether one stray byte follows the part.</param>
     private static byte[] Model(string magic = "PFRK", int version = 1, int vertices = 3, bool trailing = false)
     {
         var stream = new MemoryStream();
@@ -101,6 +136,9 @@
         return stream.ToArray();
     }
 
+    /// <summary>A fmt chunk body for 2 channels at 22050 Hz.</summary>
+    /// <param name="format">The format tag; 1 is PCM.</param>
+    /// <param name="bits">Bits per sample; the byte rate and block align stay those of 16 bits.</param>
     private static byte[] Format(short format = 1, short bits = 16)
     {
         var stream = new MemoryStream();
@@ -114,7 +152,10 @@
         return stream.ToArray();
     }
 
-    /// <summary>A RIFF/WAVE file of the given chunks, odd-sized ones padded to an even size.</summary>
+    /// <summary>
+    /// A RIFF/WAVE file of the given chunks, odd-sized ones padded to an even size. The chunks are
+    /// written in the order given, so a test can put data ahead of fmt.
+    /// </summary>
     private static byte[] Wav(params (string Tag, byte[] Body)[] chunks)
     {
         var body = new MemoryStream();
